The player's race progress is measured only by distance rolled. Every roll counts at once, even though the horse covers that distance gradually over the next frames. Distance still pending when the horse reaches the finish post is never covered at all. The figure is also unclamped, so it can pass 1. Progress bars and other readouts that want to follow the horse on screen have nothing to use. They need a progress figure based on the distance the horse has actually moved, plus an option to keep any progress figure between 0 and 1. Existing callers must see no change.

Today a racer keeps two distance figures. m_moved_distance is the pool that has been rolled but not yet covered. m_total_moved_distance is the sum of every roll since the last reset. move_racer takes delta_time times the pending pool, moves the horse forward along z by that step, and subtracts the step from the pool, so the horse eases towards a stop. Nothing records how far the horse has really gone. The only progress figure, current_race_percent, divides total_distance_moved() by the race's total_race_real_units(). Its own comment admits that it counts rolled distance rather than position, is not clamped, and can run ahead of the horse.

That gap matters because the game reads the player's progress through current_race_percent in at least two places. Both want a fraction of the race, and neither can get one that matches what is on screen. Take a 60 unit race. After 45 units are rolled, the horse has perhaps covered 30, with 15 still pending. The present figure reports 0.75 while the horse sits at the halfway mark. If the player rolls 72 units in total, the figure reports 1.2, which no bar can show without the caller clamping it. A third case is the finish itself. update_gameplay_racer returns at once when m_finished_race is set, so whatever distance is pending at the finish post is never covered. The rolled total keeps counting it regardless.

I want to track the distance actually travelled next to the two existing figures and offer a second way to read progress. I add a private float, m_travelled_distance, beside m_total_moved_distance. move_racer adds delta_moved_distance to it on each frame, at the same point where it subtracts that step from the pending pool. So on every frame, the pending drain and the travelled gain are the same number. With 10 pending and delta_time 0.1, the first frame moves 1, leaves 9 pending and brings travelled to 1. The second frame moves 0.9, leaves 8.1 and brings travelled to 1.9. In any window where no roll arrives, the drop in the pending pool equals the gain in travelled distance. Over the whole race, travelled distance equals total rolled minus whatever is still pending.

An obvious alternative is to work out travelled distance from position, as transform.position.z minus m_starting_position.z, with no new field. The horse only moves forward along z in move_racer, so that would give the same number in ordinary play. I prefer the accumulator. It follows what move_racer actually did, rather than relying on nobody else writing to the transform. It also fits the existing pattern, where reset clears each distance figure by assignment. The cost is keeping it in step with reset, which is one line.

reset already zeroes m_moved_distance and m_total_moved_distance, so it zeroes m_travelled_distance too, and its summary now says that pending, total and travelled distance are cleared. The early return when min_roll_time is not below max_roll_time still leaves everything alone, travelled distance included, as the comment already says for the other state. reset_to_starting_position only moves the horse and its label back, and its summary says distances stay as they are. I keep that behaviour and name all three distances in the comment, so nobody assumes the travelled figure follows the transform. The game probably calls both methods when it sets up a race, so the figure starts at zero either way.

For reading progress I add an overload of current_race_percent. It takes the race, a choice of source, and a flag that clamps the result to the range 0 to 1. The source is a small enum nested in the class with two values, ROLLED_DISTANCE and TRAVELLED_DISTANCE. Callers write GameplayRacer.RaceProgressSource.TRAVELLED_DISTANCE, which reads more clearly at the call site than a second bare bool next to the clamp flag. A separate method per source would duplicate the divide-by-zero guard. The overload keeps that guard in one place. It still reads total_race_real_units(), still logs "race_real_units: " followed by the value when that is zero or below, and still returns 0 in that case.

The existing one-argument current_race_percent stays with the same signature and now delegates with ROLLED_DISTANCE and no clamping. For every input its return value is unchanged: total_distance_moved() divided by total_race_real_units(), including the logged error and the 0 for a non-positive race length. The game's two calls into it therefore behave exactly as before. I keep the comment about rolled distance, no clamping and the 45-of-60 example on the old overload, since that is still true of it. The new overload gets its own summary explaining both options.

Clamping uses Mathf.Clamp01, which comes from UnityEngine, already imported. It also floors the result at 0. That only matters if a distance goes negative, which could happen if roll_ball_internal were given negative bonus units and no move distance. A progress bar wants 0 there rather than a negative fraction, so I accept that.

Under the new lines, the 60 unit race with 45 rolled and 15 pending gives 0.75 for the rolled source and 0.5 for the travelled source, with or without clamping. With 72 rolled, the rolled source gives 1.2 unclamped and 1.0 clamped. The travelled source at that moment gives the covered part of the 72 divided by 60, which is at or below the rolled figure and, once clamped, never passes 1. When the horse touches the finish post with units still pending, the travelled figure stops where the horse stopped, while the rolled figure keeps counting the pending remainder.

I also add a plain accessor, travelled_distance(), next to total_distance_moved() and current_distance(). The results screen already compares racers by total_distance_moved(), and a caller that wants raw units rather than a fraction should have the travelled value the same way. current_distance() keeps returning the pending pool, and its comment stays accurate.

Comments that would turn false need checking. The move_racer summary now says each step also counts towards the travelled distance. The reset summary lists the travelled distance among what it clears. The file header gains a sentence saying progress can be read either way. The comment in update_gameplay_racer, that nothing moves after the finish post and pending distance is never travelled, stays true and now also explains why the travelled figure can end below the rolled one.

The new overload is virtual and public like the rest of the class, so subclasses can override it. A subclass that overrides only the old one-argument version keeps its behaviour for callers of that version. I do not touch the field's serialization: m_travelled_distance is private and not marked for serialization, the same as the other distance fields, so saved scene data is unaffected.

A test should pin several things down. The one-argument call returns exactly the previous rolled ratio, including values above 1 and the 0 for a zero-length race. The travelled figure is 0 after reset and grows by exactly the pending drain on each move_racer call: 1 then 1.9 for the 10-pending, 0.1-delta case. It stops growing once the finish post sets the finished flag. With clamping on, a 72-of-60 rolled total comes out as 1. A reset with min_roll_time equal to max_roll_time leaves the travelled distance untouched, matching how that early return treats every other field.

Nothing else in the class needs to change. Rolling, buffs, galloping, the label movement and finish-place handling do not read the new figure, and the new figure does not change how they behave.

@@ -5,7 +5,8 @@
  * through roll_ball_player, which adds the Racer's abilities and buffs and then takes the same
  * roll_ball_internal path. init must run first, because reset and the label code rely on the
  * starting position, renderer and player flag it stores. Touching a trigger named FinishPost
- * freezes the racer, and the race assigns its finish place from outside.
+ * freezes the racer, and the race assigns its finish place from outside. Race progress can be
+ * read either from the distance rolled or from the distance the horse has actually travelled.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,21 @@
 	/// reads it.
 	/// </summary>
 	private float m_total_moved_distance;
+	/// <summary>
+	/// Distance the horse has actually covered since the last reset; move_racer adds each frame's
+	/// step. Unlike m_total_moved_distance it leaves out distance still pending, and distance
+	/// dropped when the racer stops at the finish post.
+	/// </summary>
+	private float m_travelled_distance;
+
+	/// <summary>
+	/// Which distance current_race_percent measures: everything rolled so far, or only what the
+	/// horse has already travelled.
+	/// </summary>
+	public enum RaceProgressSource {
+		ROLLED_DISTANCE,
+		TRAVELLED_DISTANCE
+	}
 	private GameplayRace m_gameplay_race;
 	/// <summary>
 	/// +1 while the gallop bob rises, -1 while it falls.
@@ -76,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Moves only the horse and its label back; distances, the finished flag and the finish place
-	/// stay as they are, unlike in reset.
+	/// Moves only the horse and its label back; rolled, pending and travelled distances, the
+	/// finished flag and the finish place stay as they are, unlike in reset.
 	/// </summary>
 	virtual public void reset_to_starting_position () {
 		this.transform.position = m_starting_position;
@@ -87,7 +103,7 @@
 	}
 	
 	/// <summary>
-	/// Clears pending and total distance, the finished flag and the place, and draws a fresh AI
+	/// Clears pending, total and travelled distance, the finished flag and the place, and draws a fresh AI
 	/// roll interval. If min_roll_time is not below max_roll_time it returns before touching
 	/// anything, so the previous race's state remains.
 	/// </summary>
@@ -99,6 +115,7 @@
 		
 		m_moved_distance = 0;
 		m_total_moved_distance = 0;
+		m_travelled_distance = 0;
 		this.transform.position = m_starting_position;
 		if (m_is_player && m_you_label) {
 			m_you_label.transform.position = m_starting_position_you_arrow;
@@ -195,7 +212,8 @@
 	/// <summary>
 	/// Each frame travels delta_time times the pending distance and removes that much, so the pool
 	/// shrinks geometrically and the horse eases to a stop: 10 pending at delta_time 0.1 moves 1
-	/// and leaves 9, then moves 0.9 and leaves 8.1.
+	/// and leaves 9, then moves 0.9 and leaves 8.1. Each step also counts toward the travelled
+	/// distance, which reaches 1 and then 1.9 in that example.
 	/// </summary>
 	virtual public void move_racer(float delta_time) {		
 		float delta_moved_distance = m_moved_distance* delta_time;
@@ -206,6 +224,7 @@
 		this.transform.position = new_position;
 		
 		m_moved_distance -= delta_moved_distance;
+		m_travelled_distance += delta_moved_distance;
 		
 		// Bob height follows the forward step, so a horse with nothing pending stops bobbing.
 		this.gallop(delta_moved_distance);
@@ -300,7 +319,23 @@
 		return m_total_moved_distance;
 	}
 	
+	virtual public float travelled_distance () {
+		return m_travelled_distance;
+	}
+	
 	virtual public float current_race_percent ( GameplayRace gameplayrace )  {
+		// Not clamped, and it counts rolled distance rather than position, so it can run ahead of
+		// the horse and pass 1. Example: 45 rolled on a 60 unit race gives 0.75.
+		return current_race_percent(gameplayrace, RaceProgressSource.ROLLED_DISTANCE, false);
+	}
+	
+	/// <summary>
+	/// Fraction of the race covered, measured from the rolled or the travelled distance. With
+	/// clamp_to_one the result is kept between 0 and 1. Example: on a 60 unit race with 45 rolled
+	/// and 15 still pending, rolled gives 0.75 and travelled gives 0.5; 72 rolled gives 1.2, or 1
+	/// when clamped.
+	/// </summary>
+	virtual public float current_race_percent ( GameplayRace gameplayrace, RaceProgressSource progress_source, bool clamp_to_one )  {
 		//beware divide by zero
 		float race_real_units = gameplayrace.total_race_real_units();
 		if (race_real_units <= 0) {
@@ -308,9 +343,16 @@
 			return 0;
 		}
 		
-		// Not clamped, and it counts rolled distance rather than position, so it can run ahead of
-		// the horse and pass 1. Example: 45 rolled on a 60 unit race gives 0.75.
-		return total_distance_moved() / race_real_units;
+		float distance = total_distance_moved();
+		if (progress_source == RaceProgressSource.TRAVELLED_DISTANCE) {
+			distance = travelled_distance();
+		}
+		
+		float percent = distance / race_real_units;
+		if (clamp_to_one) {
+			percent = Mathf.Clamp01(percent);
+		}
+		return percent;
 	}
 	
 	virtual public Vector3 current_position () {
